The generator gate only ever looks at one dark breaker. When a scene has several breakers waiting to be thrown, a player standing at any but the first is still shown as holding everyone up, the local player is told the wait is on them, and pushing the gate does nothing for them even though they are in the right kind of place. Standing at any dark breaker should count as being at it, and a push should throw the breaker that player is actually beside. Scenes with a single dark breaker must behave as they do today.

The generator gate rests on one question: is this player at the switch? Today `DarkSwitch` walks `_switches` and returns the first entry that is live, has its power off, is interactable and is active in the hierarchy. `ReadSeats` takes that switch's position, and `Near` compares each player's distance to it against `Reach`. The code keeps a list of switches, yet every answer about players is measured from one of them.

That is harmless while only one switch is dark. With two, list order decides which one matters, and nothing a player can see tells them which it is. Say switches A and B are both dark, A comes first in the list, and they stand three times `Reach` apart. Player 2 stands right on B. The present lines measure three times `Reach` to A, so `Near` is false, the seat is marked not done, and `OnMe` is true if player 2 is the local, standing player. `Push` makes the same comparison, so unless someone else is near A, no switch is pulled.

I want the question to become whether the player is at any dark switch, and I also need to know which one, because `Push` has to send the interaction to a particular object. So the new helper, `DarkSwitchAt`, returns the switch instead of a bool. In the same example it skips A as too far, finds B at distance zero and returns B. The seat is done, `OnMe` is false, and `Push` calls `Rpc_CMD_Interact` on B with player 2's input authority. If player 2 stands at A instead, both the present and the new lines answer A.

A smaller step would be to leave `DarkSwitch` alone and have it prefer a switch with somebody near it. That still yields one position for the whole gate, so two players at two different breakers could never both count as done. Looping over the switches separately in `ReadSeats`, `Push` and `OnMe` would work, but those three have to agree on what being at a switch means, and one shared method keeps them in step.

`DarkSwitch` still has a job: telling whether there is a gate at all. I keep its first-match result for that and move its condition into `IsDark`, so both walks use one definition of dark. `DarkSwitchAt` reads `_switches` as it stands, so it relies on `DarkSwitch` having been asked first. All three callers do that already, and I state the dependency in a comment. In `OnMe` the null check on `sw` also short-circuits before the distance is measured, as do the checks on the local player.

When two dark switches are both within `Reach`, the closest is the sensible choice, since it is most likely the one the player walked up to. I start the running best at `Reach` and compare with at most, so a player exactly `Reach` away still counts, just as `Near` allows now. An exact tie goes to the later switch in the list, which I consider immaterial. With a single dark switch the search reduces to the present comparison, so that case gives the same answers.

`Push` still pulls only one switch per call, for the first player in `_players` found at one, and the returned text about the switch pulled for that player remains true. I don't want to throw every dark breaker at once: whether one pull restores all the lights or only its own is up to the game, and that still has to be checked in play. If another switch stays dark afterwards, the next read should simply find it. The probe is created with no arguments when the probes are registered, and that doesn't change.

A test should pin down a player at the second of two dark switches: seat done, not waited on locally, and the interaction sent to that switch and not the first. It should also cover a player exactly at `Reach`, one just beyond it, one within reach of two dark switches, and one beside a switch whose power is already on, who must still count as not done while another is dark.

@@ -618,7 +618,6 @@
         }
 
         _players.Clear();
-        Vector3 at = sw.transform.position;
 
         // Recomputed every read: someone can walk away.
         for (int index = 0; index < store.playerMans.Count; index++)
@@ -632,8 +631,8 @@
 
             int id = IdOf(manager);
             _players[id] = manager;
-            // A player counts as done when standing within Reach of the switch.
-            seats.Add(new WaitSeat(id, Near(manager, at), away.IsAway(id)));
+            // A player counts as done when standing within Reach of any dark switch.
+            seats.Add(new WaitSeat(id, DarkSwitchAt(manager) != null, away.IsAway(id)));
         }
 
         return true;
@@ -647,15 +646,14 @@
             return "nothing, the lights were already back";
         }
 
-        Vector3 at = sw.transform.position;
-
-        // The switch is pulled once, for the first player found at it.
+        // Only one switch is pulled: the one beside the first player found at any dark switch.
         foreach (KeyValuePair<int, PlayerManager> owed in _players)
         {
-            if (GameRefs.IsLive(owed.Value) && Near(owed.Value, at))
+            GeneratorSwitch at = GameRefs.IsLive(owed.Value) ? DarkSwitchAt(owed.Value) : null;
+            if (at != null)
             {
                 // Sent with the player's input authority, so the pull is that player's own.
-                sw.Rpc_CMD_Interact(owed.Value.Object.InputAuthority);
+                at.Rpc_CMD_Interact(owed.Value.Object.InputAuthority);
                 return "the switch pulled for player " + owed.Key + ", who was at it";
             }
         }
@@ -673,8 +671,8 @@
         GeneratorSwitch sw = DarkSwitch();
         PlayerManager local = Local();
 
-        // Only a standing local player away from the switch holds things up.
-        return sw != null && GameRefs.IsLive(local) && local.dead is false && local.downed is false && Near(local, sw.transform.position) is false;
+        // Only a standing local player away from every dark switch holds things up.
+        return sw != null && GameRefs.IsLive(local) && local.dead is false && local.downed is false && DarkSwitchAt(local) == null;
     }
 
     /// <summary>The switch that is waiting to be thrown, if any.</summary>
@@ -703,9 +701,7 @@
 
         foreach (GeneratorSwitch sw in _switches)
         {
-            // A switch waits to be thrown only while its power is off and it is interactable and
-            // active.
-            if (GameRefs.IsLive(sw) && sw.powerOff && sw.interactable && sw.gameObject.activeInHierarchy)
+            if (IsDark(sw))
             {
                 return sw;
             }
@@ -714,9 +710,39 @@
         return null;
     }
 
-    private static bool Near(PlayerManager player, Vector3 at)
-    {
-        return Vector3.Distance(player.transform.position, at) <= Reach;
+    /// <summary>The dark switch closest to a player, or null when none is within Reach.</summary>
+    /// <param name="player">The player to measure from.</param>
+    private GeneratorSwitch DarkSwitchAt(PlayerManager player)
+    {
+        Vector3 position = player.transform.position;
+        GeneratorSwitch nearest = null;
+        float closest = Reach;
+
+        // Reads the switches as DarkSwitch left them, so callers ask DarkSwitch first.
+        foreach (GeneratorSwitch sw in _switches)
+        {
+            if (IsDark(sw) is false)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(position, sw.transform.position);
+            // At most, not less than, so a player exactly Reach away is still at the switch.
+            if (distance <= closest)
+            {
+                closest = distance;
+                nearest = sw;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static bool IsDark(GeneratorSwitch sw)
+    {
+        // A switch waits to be thrown only while its power is off and it is interactable and
+        // active.
+        return GameRefs.IsLive(sw) && sw.powerOff && sw.interactable && sw.gameObject.activeInHierarchy;
     }
 }
 
